New and pasted element captions always land at the bottom of the list, whichever caption is selected. In a long list the user then has to move each one up step by step. Adding a member or dimension caption, or pasting captions, should place them directly below the selected caption, with pasted captions kept in their copied order. With nothing selected they should still go to the end.

The two add methods and the paste loop all put a caption into the list with a plain Captions.Add. That call knows nothing about SelectedCaption, so the position the user is working at is ignored. The add methods do set SelectedCaption to the new item afterwards, which makes the jump more noticeable: the selection leaves the place the user was in and goes to the bottom.

The collection is an ordinary ordered one, so inserting at a computed index is enough. I want one small method that turns the selection into an index: one past the selected caption, or Captions.Count when the selection isn't found. IndexOf returns -1 both for a null selection and for one that is no longer in the list, so a single comparison covers both cases and keeps today's append behaviour there. The alternative would be to append first and then move the caption into place, but that changes the collection twice for one user action and gains nothing.

Take a list of Region, Product, Year with Region selected. Adding a member caption puts it at index 3 today; with the new lines it goes to index 1, between Region and Product, and becomes the selected caption as before. Now paste two captions with Product selected. Today they get indexes 3 and 4; afterwards they get 2 and 3, and Year moves to 4. With Year selected, or with nothing selected, the results match the present ones.

Paste needs more care than the add methods. The loop selects the first pasted caption, so asking for the index again on each pass would only work by accident: the third caption would land between the first and the second. I therefore read the index once before the loop and advance it only after a successful insertion, so a rejected caption leaves no gap and the copied order survives. Keeping the first pasted caption selected has a cost: pasting a batch of several twice puts the second batch right after the first item of the earlier one. I accept that, because changing which caption ends up selected is a separate decision.

The list probably allows several selected rows; I go by SelectedCaption alone, since that is what the add methods already set. Position may also matter on saving if two captions target the same element, which still has to be checked, though the user can already reach any order by moving captions. Tests should pin down adding with a middle, last and missing selection, and pasting three captions below a middle one, once with all accepted and once with the second rejected, checking both the order and the selected caption.

@@ -405,10 +405,10 @@
                 // A new member caption starts with an empty key and empty text. The user fills
                 // them in afterwards, and Validate reports them until then.
                 var caption = new MemberCaptionViewModel(new ElementCaption(new MemberElementCaptionKey(), String.Empty), report);
-                Captions.Add(caption);
-                SelectedCaption = caption;
-            });
-        }
+                InsertBelowSelection(caption);
+            });
+        }
+
         private void AddNewDimensionCaption()
         {
             ExecuteSafely(() =>
@@ -416,9 +416,27 @@
                 // A dimension caption starts the same way, with an empty dimension key and empty
                 // caption text.
                 var caption = new DimensionCaptionViewModel(new ElementCaption(new DimensionCaptionKey(), String.Empty), report);
-                Captions.Add(caption);
-                SelectedCaption = caption;
-            });
+                InsertBelowSelection(caption);
+            });
+        }
+
+        /// <summary>
+        /// Places the caption directly below the selected one and makes it the new selection.
+        /// </summary>
+        private void InsertBelowSelection(OlapElementCaptionViewModel caption)
+        {
+            Captions.Insert(GetInsertIndex(), caption);
+            SelectedCaption = caption;
+        }
+
+        /// <summary>
+        /// The index directly below the selected caption, or the end of the list when no caption
+        /// in the list is selected.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            var selectedIndex = Captions.IndexOf(SelectedCaption);
+            return selectedIndex < 0 ? Captions.Count : selectedIndex + 1;
         }
 
         private void SelectDimension(object parameter)
@@ -572,6 +590,9 @@
                 {
                     var warnings = new List<string>();
                     var isFirst = true;
+                    // Read once before the loop, because pasting the first caption changes the
+                    // selection.
+                    var insertIndex = GetInsertIndex();
                     // Each clipboard caption is checked against the current report. Captions that
                     // can be pasted are added, and captions that cannot are collected as warnings,
                     // so one bad item does not block the rest.
@@ -587,7 +608,9 @@
                             // Non-persistable state is reset against the current report and
                             // security info before the caption joins the list.
                             caption.ResetNonPersistables(resetArgs);
-                            Captions.Add(viewModel);
+                            // Advancing the index keeps the pasted captions in their copied order.
+                            Captions.Insert(insertIndex, viewModel);
+                            insertIndex++;
                             // Only the first pasted caption becomes selected.
                             if (isFirst)
                             {
